The SharePoint connector publishes an activity feed update for every item event it receives, whatever the event type. A deployment that only wants feed entries for, say, items being added has no way to say so short of subclassing and rewriting the whole publishing step. It should be possible to create the connector with the set of event types it publishes for, and have events of any other type dropped without contacting the feed service. Connectors created the way they are today must keep publishing for every event.

Today `OnItemEvent` goes straight into `activityFeedService.PublishUpdate`. It builds the content, user name, the topics and the user groups from `properties`, passes the literal "Sharepoint" label, and it never looks at `eventType` except to copy it into the `SpListItemContent` it creates. Every call therefore becomes a published update. The virtual methods let a subclass change what is published, but not whether anything is published at all.

That matters because an event receiver usually gets more events than anyone wants in a feed: additions, updates, deletions, and on SharePoint often the synchronous "-ing" counterparts too. A team that only cares about new documents gets a stream of edits. A receiver that is also wired to before-events probably ends up publishing twice for one user action. The only hook today is to override `OnItemEvent`, and that method is not virtual, so the choice belongs in the connector itself.

I want to configure this when the connector is created, because the set of event types is a deployment choice, not something each event decides. I will keep the existing single-argument constructor exactly as it is for callers. The event receiver base builds the connector with `new ActivityFeedSharepointConnectorBase(activityFeedService)`, the test wraps one built the same way, and the interface names this class as its default implementation, so the one-argument form must keep its meaning. That constructor will chain to a new one that also takes an `IEnumerable<SPEventReceiverType>`, and it will pass an empty array. The new constructor copies the sequence into a `HashSet<SPEventReceiverType>` held in a readonly field, so a caller who mutates their own list afterwards does not change the connector's behaviour. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered `params SPEventReceiverType[]` for the new constructor, because it reads nicely at the call site. It overlaps the one-argument constructor, though, since a call with only the service matches both. A dependency container choosing among constructors could also trip over that overlap. A plain `IEnumerable` parameter keeps the two overloads clearly apart. I also considered a settable property, but a connector whose filter can change while events arrive is harder to reason about than one fixed at construction.

The decision itself goes into a new protected virtual `ShouldPublish(properties, eventType)`. It returns true when the set is empty, or when the set contains the event type. It takes `properties` even though the default ignores them, because that fits the file's pattern of one overridable step per concern. A subclass may well want to filter on something else, such as the list template or the list itself, without touching the event-type set. `OnItemEvent` calls it first and returns early when it says no. None of the `Get...` methods runs for a skipped event, and the feed service is not called.

The "empty means everything" rule is the edge case to be deliberate about. An empty set as "publish nothing" would make the default constructor useless, and there is no reason to build a connector that never publishes. So no event types means no filter. I state this in the XML doc of the new constructor and of `ShouldPublish`. A null sequence is treated the same as an empty one, through `??` with an empty array, rather than failing inside the `HashSet` constructor. Duplicate entries collapse in the set and change nothing.

For example, take a connector built with only the service and a call `OnItemEvent(props, SPEventReceiverType.ItemUpdated)`. Today that publishes one update with `EventType = ItemUpdated`, and afterwards it still does, because the set is empty. Now take a connector built with `new[] { SPEventReceiverType.ItemAdded }`. The same `ItemUpdated` call publishes nothing, and `PublishUpdate` is never reached. An `ItemAdded` call produces the same update it produces today, with the same content, user name, label, topics and groups.

The header comment at the top of the file says `OnItemEvent` gathers everything and publishes it. With the filter that is no longer true of every call, so I will add a sentence saying that a connector can be limited to certain event types, that other events are dropped, and that by default everything is published. The other comments describe the individual pieces and stay accurate.

A test should pin down three things. The default constructor publishes for an arbitrary event type. A connector limited to `ItemAdded` calls the feed service for `ItemAdded` but not for `ItemUpdated` or `ItemDeleted`. Passing an empty or null sequence behaves like the default constructor. The existing wrapping test keeps using the one-argument constructor and should not notice any difference.

@@ -3,7 +3,8 @@
  * IActivityFeedService. OnItemEvent gathers the content, the acting user's login, topics for the
  * list, web, site and user, and one user group per role assignment on the list, then publishes
  * them with the source label Sharepoint. Each piece comes from a virtual method so subclasses can
- * replace it.
+ * replace it. A connector can be limited to certain event types; events of any other type are
+ * dropped without publishing anything. By default every event is published.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint;
@@ -13,14 +14,30 @@
     public class ActivityFeedSharepointConnectorBase : IActivityFeedSharepointConnector
     {
         readonly IActivityFeedService activityFeedService;
+        readonly HashSet<SPEventReceiverType> publishedEventTypes;
 
         public ActivityFeedSharepointConnectorBase(IActivityFeedService activityFeedService)
+            : this(activityFeedService, new SPEventReceiverType[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector that publishes only for the given event types. Passing no event
+        /// types (or null) publishes for every event, as the single-argument constructor does.
+        /// </summary>
+        public ActivityFeedSharepointConnectorBase(IActivityFeedService activityFeedService, IEnumerable<SPEventReceiverType> publishedEventTypes)
         {
             this.activityFeedService = activityFeedService;
+            this.publishedEventTypes = new HashSet<SPEventReceiverType>(publishedEventTypes ?? new SPEventReceiverType[0]);
         }
 
         public void OnItemEvent(SPItemEventProperties properties, SPEventReceiverType eventType)
         {
+            if (!ShouldPublish(properties, eventType))
+            {
+                return;
+            }
+
             activityFeedService.PublishUpdate(
                 GetUpdateContent(properties, eventType),
                 GetUserName(properties),
@@ -28,6 +45,15 @@
                 GetTopics(properties),
                 false,
                 GetUserGroups(properties));
+        }
+
+        /// <summary>
+        /// Decides whether an event becomes an update. When the connector was created without
+        /// event types every event is published; otherwise only events of the listed types are.
+        /// </summary>
+        protected virtual bool ShouldPublish(SPItemEventProperties properties, SPEventReceiverType eventType)
+        {
+            return publishedEventTypes.Count == 0 || publishedEventTypes.Contains(eventType);
         }
 
         protected virtual string GetUserName(SPItemEventProperties properties)
